Receipt lines can carry a unit price that does not match their own sum. An unmarked item of 100.00 for 3 units goes out as one line with price 33.3333..., and marked lines of 33.33 and 33.34 all repeat that same unrounded price. We want a way to ask for a receipt where price times quantity equals the sum on every line, with prices in whole hundredths, even if an unmarked item then takes two lines. Items that cannot be divided that way should go out as now. Requests built the present way must not change.

The unit price on a receipt line is the item's SUMM divided by its QUANTITY, and nothing rounds it. For unmarked goods that quotient goes straight into Price, next to the full QUANTITY and the full SUMM. Whenever the division does not come out in whole hundredths, the line states a price that nobody can pay, and where the quotient never terminates, as with 33.3333..., multiplying it back gives the sum only approximately.

Marked goods show the same weakness more plainly. Each marking code gets its own line of quantity 1, and Sum is that unit's share of the item sum. Price, however, is one_item_price on every line. With 100.00 for three units the sums are 33.33, 33.33 and 33.34, while all three lines claim 33.3333... as the price of a single unit. The comment beside the assignment admits as much, and so does the one on the Price property.

I want a caller to be able to ask for lines that agree with themselves. It has to be a request and not the new normal, because the price and the number of lines both travel to the fiscal service, and changing them silently for every cheque is not a decision this class should make. The exchange job builds its request from an order and settings alone, and that call has to keep producing exactly the lines it produces today.

So the existing two-argument constructor stays and passes false to a new one with a third argument, exactLinePrices. I prefer a separate constructor to an optional parameter, since the old signature then survives for code already compiled against it. I also prefer it to a new value on Settings: that class holds the company data and is probably filled from stored configuration, which this need does not justify touching. Turning the choice on for real traffic remains a separate decision for whoever calls the class.

The marked case is easy once the choice is known. A line stands for one unit, so its honest price is its own share, and Price simply becomes sum when exactLinePrices is set. The three lines then read 33.33, 33.33 and 33.34 in both fields. The split itself and the check that nothing is left over are not involved, so the marked sums are the same in either mode.

The unmarked case needs more thought. Rounding the price alone would not do: 33.33 times 3 is 99.99, and the line would still disagree with its sum of 100.00. Changing the sum to match would be worse, because the lines would stop adding up to the item. Writing one line per unit, as marked goods do, would be correct but would turn thirty identical packs into thirty lines for no benefit.

Two lines are always enough. If the unit price is cut down to hundredths, the shortfall over the whole quantity is a whole number of hundredths smaller than the quantity. That many units take one hundredth more, and the others keep the lower price. For 100.00 and 3 units, the lower price is 33.33 and one unit is raised, so the lines are 2 at 33.33 making 66.66 and 1 at 33.34 making 33.34.

A case with a larger shortfall shows that the rule is general. Today 100.00 for 7 units is one line with price 14.2857.... Under the new mode the lower price is 14.28, seven of those make 99.96, and four hundredths are missing. The result is 3 units at 14.28 for 42.84 and 4 units at 14.29 for 57.16, which together are 100.00 again.

CalculateFloorSum already does the cutting, so I use it for the lower price by asking for the share of one unit. It floors the size of the amount and puts the sign back, which means a negative sum gives a negative lower price cut toward zero. The extra hundredth therefore has to carry the sign of SUMM as well. With -100.00 for 3 units I get 2 at -33.33 and 1 at -33.34, the mirror image of the positive case.

Some items should not be divided at all. If the unit price is already in whole hundredths, as with 100.00 for 4, one line at 25.00 is right and a second would be noise. That test also catches a zero SUMM, so the later division by the signed hundredth never meets zero. A zero QUANTITY still fails with the same division error, because the plain unit price is computed first in both modes.

Other items cannot be divided. With a fractional quantity such as 1.5 for 10.00 there is no whole number of units to move between two prices, and a sum with digits below hundredths has no exact answer in hundredths either. A quantity that is not positive is outside what the rule covers. I keep the present single line with the unrounded price for these rather than throw, because asking for tidier lines should not make a sellable cheque fail. The comments must say so plainly, since the promise is not absolute.

One odd but consistent outcome is worth knowing. For 0.02 over 3 units the lower price is 0.00, so one unit goes out at zero and two at 0.01. The arithmetic holds, but whether the service takes a zero-priced line still has to be checked before the mode is used on such sums. The marked split can give a zero share for sums that small too, so I leave it alone here.

Since an unmarked item may now produce one or two lines, building the line moves into a small helper that takes quantity, price and sum. Name, unit, payment strings and VAT are then filled in one place for the plain line and both halves of a split one. Several comments also need mending: the one promising a single line for other goods, the ones on Items and Price, and the one on the empty constructor that speaks of only one order constructor.

Tests should pin both modes side by side. With two arguments, 100.00 for 3 gives one unmarked line with the unrounded price, and marked lines keep it too. With the new mode on, the cases are 100.00 for 3 and for 7, the negative sum, 100.00 for 4 staying whole, and 1.5 units falling back to the present line. For every divided item a test should assert that price times quantity equals the sum on each line, and that the line quantities and sums add up to QUANTITY and SUMM.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// The order constructor chains to this one; it sets nothing, so every property starts null
+        /// Both order constructors end up here; it sets nothing, so every property starts null
         /// or zero.
         /// </summary>
         public RequestCheque()
@@ -84,6 +84,22 @@
         /// hundredths, and on a zero quantity. Service is left null.
         /// </summary>
         public RequestCheque(INTERNET_ORDER_ONLINE order, Settings settings)
+            : this(order, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the constructor without exactLinePrices and throws in the same cases,
+        /// but lets the caller choose how unit prices are written to the receipt lines.
+        /// </summary>
+        /// <param name="order">Internet order whose cheque is registered</param>
+        /// <param name="settings">Company settings</param>
+        /// <param name="exactLinePrices">
+        /// False writes the unrounded unit price to every line. True makes Price times Quantity
+        /// equal Sum on each line, with prices in whole hundredths; an unmarked item may then take
+        /// two lines. Unmarked items that cannot be divided this way keep their single line.
+        /// </param>
+        public RequestCheque(INTERNET_ORDER_ONLINE order, Settings settings, bool exactLinePrices)
             : this()
         {
 
@@ -144,7 +160,8 @@
             foreach (CHEQUE_ONLINE_ITEM item in (List<CHEQUE_ONLINE_ITEM>)cheque.CHEQUE_ITEMS)
             {
                 // Marked goods get one receipt line of quantity 1 per marking code; other goods
-                // get a single line for the whole item.
+                // get a single line for the whole item, or two when exactLinePrices is set and the
+                // unit price does not come out in whole hundredths.
                 if (item.IS_KIZ)
                 {
                     List<ReceiptItem> bufReceiptItems = new List<ReceiptItem>();
@@ -185,9 +202,10 @@
                         receipt_item.Name = item.GOODS_NAME;
                         receipt_item.Quantity = quantity;
                         receipt_item.Sum = sum;
-                        // Every line keeps the unrounded unit price even though Sum can differ
-                        // between lines, as with 33.33 and 33.34 above.
-                        receipt_item.Price = one_item_price;
+                        // A line holds one unit, so its exact price is its own share of the sum.
+                        // Without exactLinePrices every line keeps the unrounded unit price even
+                        // though Sum can differ between lines, as with 33.33 and 33.34 above.
+                        receipt_item.Price = exactLinePrices ? sum : one_item_price;
                         receipt_item.MeasurementUnit = item.UNIT_NAME;
                         // These are fixed strings for payment_method and payment_object; unmarked
                         // items send the same pair.
@@ -224,20 +242,15 @@
                 }
                 else
                 {
-                    ReceiptItem receipt_item = new ReceiptItem();
-                    receipt_item.Name = item.GOODS_NAME;
-                    // Unrounded, like one_item_price; Sum is the item SUMM with no splitting.
-                    receipt_item.Price = item.SUMM / item.QUANTITY;
-                    receipt_item.Quantity = item.QUANTITY;
-                    receipt_item.Sum = item.SUMM;
-                    receipt_item.MeasurementUnit = item.UNIT_NAME;
-                    receipt_item.PaymentMethod = "full_payment";
-                    receipt_item.PaymentObject = "commodity";
-                    Vat vat = new Vat();
-                    vat.Type = EnumDescription.EnumToString(typeof(EVat), Enum.GetName(typeof(EVat), item.VAT_SAL));
-                    receipt_item.Vat = vat;
-
-                    receiptItems.Add(receipt_item);
+                    if (exactLinePrices)
+                    {
+                        receiptItems.AddRange(CreateExactPriceLines(item));
+                    }
+                    else
+                    {
+                        // Unrounded, like one_item_price; Sum is the item SUMM with no splitting.
+                        receiptItems.Add(CreateUnmarkedLine(item, item.QUANTITY, item.SUMM / item.QUANTITY, item.SUMM));
+                    }
                 }
             }
 
@@ -299,6 +312,66 @@
             // Math.Min caps the result when quantity exceeds fullQuantity: 5 of 3 from 100.00
             // computes 166.66 and returns 100.00.
             return signFullSum * Math.Min(absFullSum, Math.Floor(absFullSum * quantity * 100.0m / fullQuantity) / 100.0m);
+        }
+
+        /// <summary>
+        /// Builds one receipt line of an unmarked item with the given quantity, price and sum;
+        /// everything else is taken from the item.
+        /// </summary>
+        private static ReceiptItem CreateUnmarkedLine(CHEQUE_ONLINE_ITEM item, decimal quantity, decimal price, decimal sum)
+        {
+            ReceiptItem receipt_item = new ReceiptItem();
+            receipt_item.Name = item.GOODS_NAME;
+            receipt_item.Price = price;
+            receipt_item.Quantity = quantity;
+            receipt_item.Sum = sum;
+            receipt_item.MeasurementUnit = item.UNIT_NAME;
+            receipt_item.PaymentMethod = "full_payment";
+            receipt_item.PaymentObject = "commodity";
+            Vat vat = new Vat();
+            vat.Type = EnumDescription.EnumToString(typeof(EVat), Enum.GetName(typeof(EVat), item.VAT_SAL));
+            receipt_item.Vat = vat;
+
+            return receipt_item;
+        }
+
+        /// <summary>
+        /// Divides an unmarked item into at most two lines whose prices differ by one hundredth, so
+        /// that Price times Quantity equals Sum on each and the sums add up to the item SUMM.
+        /// Example: 100.00 for 3 units gives 2 at 33.33 (66.66) and 1 at 33.34 (33.34).
+        /// </summary>
+        private static List<ReceiptItem> CreateExactPriceLines(CHEQUE_ONLINE_ITEM item)
+        {
+            List<ReceiptItem> lines = new List<ReceiptItem>();
+            // A zero QUANTITY throws DivideByZeroException here, as it does without the split.
+            decimal unit_price = item.SUMM / item.QUANTITY;
+
+            bool is_exact = unit_price == decimal.Round(unit_price, 2);
+            // Only a positive whole number of units and a sum in whole hundredths can be divided.
+            bool can_split = item.QUANTITY > 0
+                && decimal.Truncate(item.QUANTITY) == item.QUANTITY
+                && decimal.Round(item.SUMM, 2) == item.SUMM;
+
+            if (is_exact || !can_split)
+            {
+                lines.Add(CreateUnmarkedLine(item, item.QUANTITY, unit_price, item.SUMM));
+                return lines;
+            }
+
+            // The price is cut toward zero, so the missing hundredths have the sign of SUMM. SUMM
+            // is not zero here, because a zero unit price is exact.
+            decimal low_price = CalculateFloorSum(1, item.QUANTITY, item.SUMM);
+            decimal step = 0.01m * Math.Sign(item.SUMM);
+
+            // Each missing hundredth raises the price of one unit. There is at least one of them
+            // and fewer than QUANTITY, so neither line is empty.
+            decimal raised_count = (item.SUMM - low_price * item.QUANTITY) / step;
+            decimal low_count = item.QUANTITY - raised_count;
+            decimal low_sum = low_price * low_count;
+
+            lines.Add(CreateUnmarkedLine(item, low_count, low_price, low_sum));
+            lines.Add(CreateUnmarkedLine(item, raised_count, low_price + step, item.SUMM - low_sum));
+            return lines;
         }
 
         /// <summary>
@@ -472,8 +545,8 @@
         [JsonProperty(@"items")]
         public List<ReceiptItem> Items
         {
-            // RequestCheque fills this with one line per unmarked item and one line per marking
-            // code of each marked item.
+            // RequestCheque fills this with one line per marking code of each marked item and one
+            // line per unmarked item; with exact line prices an unmarked item may take two.
             get;
             set;
         }
@@ -824,8 +897,9 @@
         [JsonProperty(@"price")]
         public decimal Price
         {
-            // On marked-goods lines this is the unrounded item unit price, so Price times Quantity
-            // need not equal Sum.
+            // By default this is the unrounded item unit price, so Price times Quantity need not
+            // equal Sum. When RequestCheque is asked for exact line prices the two match, except
+            // on an unmarked item that cannot be divided into whole hundredths.
             get;
             set;
         }
